The skill family tests check that each mechanism reaches its intended target, but never check that it leaves the wrong side alone. Only the Blessing test places a second player in the scene, and nothing checks that a friendly player is spared. A snare that also roots an ally, a Groundbreaker that hurts one, a Smite aimed at one, a Stone Form handed to the selection, or a Blessing spent on a selected monster would all pass today.

Each family should also be tested against the side it must pass over, using the same skill-book casting the tests already use.

The tests in this class each follow one skill through the full player path: enter the adventure as a class, place the hero, cast from the skill book, and check the result on the target. Most of them already test one negative case alongside the positive one. The snare refuses a placement out of reach. Groundbreaker leaves the far monster untouched. Flame Stance blocks Frost Stance through the shared cooldown. Shield Bash is refused when nothing is being cast. None of the negative cases is about allegiance. The only second player in the scene is the rival in the Blessing test, and there it is the intended recipient, not a bystander.

That leaves the allegiance rule untested in every family where it matters. Groundbreaker's comment says it "hurts every enemy around it", yet the test only counts monsters. The snare test checks that the wolf it catches is stunned and slowed, but nothing stands beside the wolf to show who else might be caught. Smite is only ever aimed at a wolf. The Blessing comment promises the caster gets the buff "when nothing friendly is selected", but the test only covers the case where nothing at all is selected after Escape. A monster selection is a different case, and it is the one a player actually hits when they forget to deselect.

I want to keep the class's existing approach: every check goes through a real cast from the skill book, with the same helpers the present tests use. Adventure.Enter already takes a named rival argument, and Adventure.SpawnRival places that player at a given position. Adventure.Enter() is called with no arguments elsewhere, so all its parameters have defaults, and Enter(rival: true) and Enter(0, 4, rival: true) are both valid calls. The Blessing test already treats the rival as friendly, since it blesses it. So the rival is the friendly bystander I need without any new fixture.

For the snare, I change the first test to enter with rival: true and spawn the rival 1.5 m to the side of the wolf before the cast. The click still goes to "click Wolf", and 1.5 m sideways should keep the rival's collider out of that click. After the existing wait of one second, the wolf is still expected to be STUNNED with "Snare Trap Slow". The new assertions require the rival not to be STUNNED and not to carry "Snare Trap Slow". The rest of that test, the out-of-reach refusal and the Escape, is unchanged. The rival stays where it was spawned and does not affect the later warp of the hero to (0, 0, -30).

For the area strike, I do the same with Groundbreaker. The test enters with rival: true and spawns the rival at the wolf's position plus (-1.5, 0, -1.5). That mirrors the monster called beside, which is at (1.5, 0, -1.5), so both are the same distance from the wolf. The before array grows from three entries to four, adding the rival's health. After the cast, the wolf and the beside monster must still have lost health, the far monster must still be at before[2], and the rival must equal before[3]. The Groundbreaker comment, which says the strike spares "nothing farther away", is extended to say it also spares a player of the hero's side. Otherwise the comment would no longer describe what the test checks.

Smite needs its own test rather than an addition to the projectile test. The existing test depends on "key Tab" selecting the wolf, and mixing a friendly selection into it would obscure what it measures. The new test enters as class 4 with the rival, spawns the rival 6 m ahead, and selects it with "click Rival", just as the Blessing test does. It first asserts that hero.skills.CastCheckTarget refuses Smite, using the same call the interrupt test makes for Shield Bash. It then still casts from the skill book, because a refused check should also mean that nothing flies and nothing lands. So after "wait 0.05" it asserts that no ProjectileSkillEffect exists. That is the same moment at which the positive test asserts that one does exist. After two more seconds it asserts the rival's health is unchanged.

Stone Form gets a test that mirrors the Blessing case. A self buff must not follow the selection. Entering as Enter(0, 4, rival: true), I select the rival 4 m away and cast Stone Form. After half a second the buff is on the hero and GetBuffIndexByName on the rival gives -1. I keep ASelfBuffLastsItsTime exactly as it is. Its timing checks, the 5 to 6 second window and the speed returning, belong to a different question.

The Blessing enemy case gets its own test rather than a third phase of ABlessingLandsOnTheSelectedPlayer. That test already ends with the hero carrying a Blessing, so a later phase could not tell "landed on the caster again" apart from "the earlier one is still there". In the new test the hero enters as class 4 without a rival, warps 12 m in front of the wolf, faces it, and presses Tab, the way the projectile test selects the wolf. It then asserts hero.target is not null, so the case really covers a monster selection and not an empty one. After the cast and half a second, the wolf has no "Blessing" (-1) and the hero has one.

I considered giving the class a shared helper that spawns a rival beside the wolf, like ToughWolf. But the position differs between the snare (1.5, 0, 0) and Groundbreaker (-1.5, 0, -1.5). The selected-rival tests place it relative to the hero instead. A helper taking a position would just wrap SpawnRival, so I call SpawnRival directly, as the Blessing test does.

I also considered adding a friendly bystander to the stance, interrupt and leap tests. For the stance, a burn check on the rival would need the rival to be attacked by normal attacks, which the hero does not do to friendlies anyway, so the check would prove nothing. Shield Bash is already refused when nothing is cast, and a rival never casts on its own. Backstep affects only the caster. None of these has a real friend-or-foe decision to pin down, so I leave them alone.

Edge cases I have to think about are mostly about placement. The rival in the snare test must not be the thing "click Wolf" hits, which is why it stands beside the wolf rather than on it. In the area test, Adventure.Approach moves the hero next to the wolf, and the rival 2.1 m diagonally from the wolf is well inside the spot where beside, at the same distance, is hit. If Groundbreaker did strike friendlies, this placement would catch it. The rival is not made tough. If it were hit, its health would drop below before[3], and a recovery tick could hide that by bringing it back up to its starting full health.

To make the expected values concrete, take Groundbreaker with the wolf at health W, beside at B, far at F and the rival at R before the cast. Today the test accepts a result of wolf below W, beside below B, far equal to F, whatever happens to anyone else. Under the new lines, a result where the rival drops to R minus some damage fails on Assert.Equal(before[3], rival.health.current), while wolf below W, beside below B, far at F and rival at R passes. For Blessing with the wolf tabbed, a cast that puts the buff on the wolf today goes unchecked. Under the new test, GetBuffIndexByName("Blessing") on the wolf returning 0 or more fails the Assert.Equal(-1, ...).

The class header comment lists the mechanisms in the order of the tests. I extend it with a sentence saying that the tests also check each skill passes over the side it is not meant for. That way the header still describes the class once the new cases sit among the old ones. Nothing outside this class depends on these test names, and no existing assertion is loosened or removed. The snare and Groundbreaker tests only gain a spawned bystander and checks on it.

@@ -8,7 +8,10 @@
 {
     // One test for each mechanism the class skills are built from, each through one skill cast
     // from the skill book as a player casts it: ground targeting, a self buff, a buff on another
-    // player, a projectile, an area strike, a stance, an interrupt and a leap.
+    // player, a projectile, an area strike, a stance, an interrupt and a leap. Beside them, each
+    // skill that picks a side is also cast where the other side stands: a player of the hero's
+    // side among the enemies is never caught, hurt or targeted, and a friendly buff never goes
+    // to a monster or follows the selection when it is meant for its caster.
     [Collection("Engine")]
     public class SkillFamilyTests
     {
@@ -26,10 +29,12 @@
         [Fact]
         public void AGroundTargetedTrapCatchesAMonster()
         {
-            using (Frontend frontend = Adventure.Enter(2))
+            using (Frontend frontend = Adventure.Enter(2, rival: true))
             {
                 Player hero = Player.localPlayer;
                 Monster wolf = Adventure.Wolf;
+                // a player of the hero's side stands beside the wolf, out of the way of the click
+                Player rival = Adventure.SpawnRival(frontend, wolf.transform.position + new Vector3(1.5f, 0, 0));
                 hero.movement.Warp(wolf.transform.position - new Vector3(0, 0, 8));
                 hero.transform.LookAt(wolf.transform.position);
                 Adventure.CastFromSkillBook(frontend, "Snare Trap");
@@ -42,6 +47,9 @@
 
                 Assert.Equal("STUNNED", wolf.state);
                 Assert.True(wolf.skills.GetBuffIndexByName("Snare Trap Slow") >= 0);
+                // the trap lets the rival be: it is of the hero's side
+                Assert.NotEqual("STUNNED", rival.state);
+                Assert.Equal(-1, rival.skills.GetBuffIndexByName("Snare Trap Slow"));
                 int snare = hero.skills.GetSkillIndexByName("Snare Trap");
                 // placed out of reach (beyond its 15 m) the marker refuses the click and waits
                 hero.movement.Warp(new Vector3(0, 0, -30));
@@ -77,6 +85,23 @@
             }
         }
 
+        // A self buff stays with its caster: with a player of its side selected, Stone Form still
+        // lands on the Stoneborn and not on the selection.
+        [Fact]
+        public void ASelfBuffIgnoresTheSelection()
+        {
+            using (Frontend frontend = Adventure.Enter(0, 4, rival: true))
+            {
+                Player hero = Player.localPlayer;
+                Player rival = Adventure.SpawnRival(frontend, hero.transform.position + new Vector3(0, 0, 4));
+                frontend.Do("click Rival");
+                Adventure.CastFromSkillBook(frontend, "Stone Form");
+                frontend.Wait(0.5f);
+                Assert.True(hero.skills.GetBuffIndexByName("Stone Form") >= 0);
+                Assert.Equal(-1, rival.skills.GetBuffIndexByName("Stone Form"));
+            }
+        }
+
         // A buff on another: the Acolyte's Blessing lands on the selected player, and on the
         // caster itself when nothing friendly is selected.
         [Fact]
@@ -100,6 +125,26 @@
                 frontend.Wait(1);
                 Adventure.CastFromSkillBook(frontend, "Blessing");
                 frontend.Wait(0.5f);
+                Assert.True(hero.skills.GetBuffIndexByName("Blessing") >= 0);
+            }
+        }
+
+        // A Blessing with a monster selected is not spent on it: an enemy is no one to bless, so
+        // it lands on the caster as if nothing friendly were selected.
+        [Fact]
+        public void ABlessingPassesOverASelectedEnemy()
+        {
+            using (Frontend frontend = Adventure.Enter(4))
+            {
+                Player hero = Player.localPlayer;
+                Monster wolf = Adventure.Wolf;
+                hero.movement.Warp(wolf.transform.position - new Vector3(0, 0, 12));
+                hero.transform.LookAt(wolf.transform.position);
+                frontend.Do("key Tab");
+                Assert.NotNull(hero.target);
+                Adventure.CastFromSkillBook(frontend, "Blessing");
+                frontend.Wait(0.5f);
+                Assert.Equal(-1, wolf.skills.GetBuffIndexByName("Blessing"));
                 Assert.True(hero.skills.GetBuffIndexByName("Blessing") >= 0);
             }
         }
@@ -128,24 +173,48 @@
             }
         }
 
-        // An area strike: the Guardian's Groundbreaker hurts every enemy around it, and nothing
-        // farther away.
+        // Smite is for enemies: with a player of the hero's side selected it is refused, nothing
+        // flies and the rival is left unhurt.
+        [Fact]
+        public void AProjectileRefusesAFriendlyTarget()
+        {
+            using (Frontend frontend = Adventure.Enter(4, rival: true))
+            {
+                Player hero = Player.localPlayer;
+                Player rival = Adventure.SpawnRival(frontend, hero.transform.position + new Vector3(0, 0, 6));
+                frontend.Do("click Rival");
+                int smite = hero.skills.GetSkillIndexByName("Smite");
+                Assert.False(hero.skills.CastCheckTarget(hero.skills.skills[smite]));
+                int health = rival.health.current;
+                Adventure.CastFromSkillBook(frontend, "Smite");
+                frontend.Do("wait 0.05");
+                Assert.Null(Object.FindAnyObjectByType<ProjectileSkillEffect>());
+                frontend.Wait(2);
+                Assert.Equal(health, rival.health.current);
+            }
+        }
+
+        // An area strike: the Guardian's Groundbreaker hurts every enemy around it, and neither
+        // anything farther away nor a player of its own side standing among the enemies.
         [Fact]
         public void AnAreaStrikeHitsEveryEnemyAround()
         {
-            using (Frontend frontend = Adventure.Enter())
+            using (Frontend frontend = Adventure.Enter(rival: true))
             {
                 Player hero = Player.localPlayer;
                 Monster wolf = ToughWolf();
                 Monster beside = Adventure.SpawnMonster(wolf.transform.position + new Vector3(1.5f, 0, -1.5f));
                 Monster far = Adventure.SpawnMonster(wolf.transform.position + new Vector3(0, 0, 12));
-                Adventure.Approach(frontend, hero, wolf);
-                int[] before = { wolf.health.current, beside.health.current, far.health.current };
+                Player rival = Adventure.SpawnRival(frontend, wolf.transform.position + new Vector3(-1.5f, 0, -1.5f));
+                Adventure.Approach(frontend, hero, wolf);
+                int[] before = { wolf.health.current, beside.health.current, far.health.current, rival.health.current };
                 Adventure.CastFromSkillBook(frontend, "Groundbreaker");
                 frontend.Wait(0.5f);
                 Assert.True(wolf.health.current < before[0]);
                 Assert.True(beside.health.current < before[1]);
                 Assert.Equal(before[2], far.health.current);
+                // the rival is as close as the monster beside, but of the hero's side
+                Assert.Equal(before[3], rival.health.current);
             }
         }
 
